If the loaded game assembly no longer has the CMS_MaterialLayer class, or has lost or renamed one of its fields or its PackData or constructor method, the wrapper stores a zero handle without complaint. The first property read, write or method call then passes that zero handle into the native runtime, which most likely crashes the whole process with no hint of what is missing. A missing class, field or method should instead fail at type initialisation with a managed exception that names the member, so the layout mismatch shows up in a catchable, readable way.

The static constructor resolves the native class with `IL2CPP.GetIl2CppClass`. It initialises the class with `il2cpp_runtime_class_init`. It then fills fourteen field handles with `IL2CPP.GetIl2CppField` and two method handles with `IL2CPP.GetIl2CppMethodByToken`. None of the returned values is checked. These lookup helpers most likely report a failed lookup by returning `IntPtr.Zero`. So a class whose layout has drifted still "initialises" successfully, and every static readonly handle for a missing member quietly holds zero.

The damage shows up later, far from the cause. Every int, float and Color property goes through `FieldAddress`, which calls `il2cpp_field_get_offset(field)`. The texture getters and setters call the same thing through `GetTexture` and `SetObjectField`. With a zero field handle, that is a native call on a null pointer. `PackData` and the parameterless constructor hand their method handle straight to `il2cpp_runtime_invoke`. If the class itself is missing, `il2cpp_runtime_class_init` and later `il2cpp_object_new` receive a zero class pointer. None of these paths can raise a managed exception. The likely result is an access violation that takes the process down, with nothing naming the field or method that was not found.

Here is a concrete case. Suppose the native class has no `Darkness` field. Today `NativeFieldInfoPtr_Darkness` becomes `IntPtr.Zero`, and construction still works. The texture-array compiler computes `layer.CenterLuminance - layer.CenterLuminance * layer.Darkness`. That reads `Darkness` and crashes inside the native offset lookup. After the fix, the first touch of the type throws. Here that is the `new CMS_MaterialLayer { ... }` that callers use. It throws a `TypeInitializationException` whose inner exception is a `MissingFieldException` for `CMS_MaterialLayer.Darkness`. The same holds if token 100663301 no longer resolves: today `PackData()` invokes a null method, and afterwards type initialisation fails with a `MissingMethodException` naming `PackData`.

The static constructor is the right place to catch this. Checking lazily in `FieldAddress` would only cover fields, not the two method handles or the class pointer. It would also push the failure to whichever property happens to be read first. Because the handles are `static readonly`, they can only be assigned inside the static constructor. So a small static helper that returns the handle or throws fits cleanly: each assignment calls it, and the constructor still does the only writes. I add two helpers, one for fields by name and one for methods by token. The method helper also takes a readable name so the exception can say `PackData` or `.ctor` rather than a bare token number.

For the class pointer I check for zero right after storing it in `Il2CppClassPointerStore` and before `il2cpp_runtime_class_init`. That call is the first native use, so the check must come before it. A `TypeLoadException` whose message names the class and the assembly fits this case. For members I use `MissingFieldException(className, fieldName)` and `MissingMethodException(className, methodName)`. All three exception types come from `System`, which is already imported, so no new using is needed.

On behaviour when everything resolves: each helper returns exactly what the original lookup call returned. The stored handles, the order of lookups, and the call to `il2cpp_runtime_class_init` after the class lookup all stay the same. Every accessor, `PackData` and both constructors therefore behave exactly as before. The tests that build a layer, set all fourteen fields and read them back, and call `PackData` should not notice anything.

When something is missing, the behaviour changes on purpose. An exception thrown in a static constructor reaches callers as a `TypeInitializationException`. The runtime remembers that failure, so later uses of the type throw the same error again instead of retrying. That is what I want: a wrapper whose layout does not match the loaded assembly should stay unusable, not half work. The error comes at the first touch of the type, usually a constructor, not at the first touch of the broken member. That is earlier, but it is also the honest point of failure.

There is one ordering detail. The class check comes after the assignment to `NativeClassPtr`, which is a store and not a native call. This keeps the existing code shape, and the store still holds whatever the lookup returned. After a failed type init nothing can use that value anyway.

The comments need to follow the code. The header block says the static constructor "resolves the class and caches one handle per field and method". It should now also say that an unresolved class, field or method raises a managed exception naming it. The summary on the static constructor should mention that an empty lookup throws there, instead of passing a zero handle to the accessors. The other comments, about the write barrier, the float ID range and wrappers being compared by pointer, stay true as written.

A test should pin down three things. First, a class registered without one field, say `Darkness`, makes the first construction throw a `TypeInitializationException` whose inner exception is a `MissingFieldException` whose message mentions `CMS_MaterialLayer` and `Darkness`. Second, a method token that does not resolve gives a `MissingMethodException` mentioning `PackData`. Third, the existing round-trip test, with all fourteen fields and `PackData`, still passes unchanged. Because type initialisation happens once per process, the failure cases probably need their own wrapper type or their own test process, and that still has to be checked against how the test fixture registers classes.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native CMS_MaterialLayer component so that managed code can read and write its
  * fourteen fields and call PackData. The static constructor resolves the class and caches one
- * handle per field and method. Each property finds its field by adding that field's offset to the
+ * handle per field and method; if the class, a field or a method cannot be found it throws a
+ * managed exception naming it. Each property finds its field by adding that field's offset to the
  * native object's address. The five Texture2D fields are read through GetTexture and written
  * through a GC write barrier. The int, float and Color fields are read and written straight in
  * memory. Method calls run through the IL2CPP runtime and rethrow any native exception.
@@ -32,28 +33,34 @@
     /// <summary>
     /// Static-constructor rules make this finish before any property or method runs. The class is
     /// initialised before the lookups; fields are found by name and methods by metadata token.
+    /// A lookup that comes back empty throws here, so the type fails to initialise instead of
+    /// handing a zero handle to the accessors.
     /// </summary>
     static CMS_MaterialLayer()
     {
         Il2CppClassPointerStore<CMS_MaterialLayer>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assets-ASM.dll", "", "CMS_MaterialLayer");
         IntPtr classPtr = Il2CppClassPointerStore<CMS_MaterialLayer>.NativeClassPtr;
+        if (classPtr == IntPtr.Zero)
+        {
+            throw new TypeLoadException("Native class CMS_MaterialLayer was not found in Assets-ASM.dll.");
+        }
         IL2CPP.il2cpp_runtime_class_init(classPtr);
-        NativeFieldInfoPtr_m_albedo = IL2CPP.GetIl2CppField(classPtr, "m_albedo");
-        NativeFieldInfoPtr_m_maskMod = IL2CPP.GetIl2CppField(classPtr, "m_maskMod");
-        NativeFieldInfoPtr_m_metallicRoughness = IL2CPP.GetIl2CppField(classPtr, "m_metallicRoughness");
-        NativeFieldInfoPtr_m_normal = IL2CPP.GetIl2CppField(classPtr, "m_normal");
-        NativeFieldInfoPtr_m_normalScale = IL2CPP.GetIl2CppField(classPtr, "m_normalScale");
-        NativeFieldInfoPtr_m_width = IL2CPP.GetIl2CppField(classPtr, "m_width");
-        NativeFieldInfoPtr_m_height = IL2CPP.GetIl2CppField(classPtr, "m_height");
-        NativeFieldInfoPtr_m_vertexPaintColor = IL2CPP.GetIl2CppField(classPtr, "m_vertexPaintColor");
-        NativeFieldInfoPtr_m_textureCMS_ID = IL2CPP.GetIl2CppField(classPtr, "m_textureCMS_ID");
-        NativeFieldInfoPtr_Height = IL2CPP.GetIl2CppField(classPtr, "Height");
-        NativeFieldInfoPtr_AlbedoTint = IL2CPP.GetIl2CppField(classPtr, "AlbedoTint");
-        NativeFieldInfoPtr_CenterLuminance = IL2CPP.GetIl2CppField(classPtr, "CenterLuminance");
-        NativeFieldInfoPtr_Brightness = IL2CPP.GetIl2CppField(classPtr, "Brightness");
-        NativeFieldInfoPtr_Darkness = IL2CPP.GetIl2CppField(classPtr, "Darkness");
-        NativeMethodInfoPtr_PackData = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663301);
-        NativeMethodInfoPtr_Ctor = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663302);
+        NativeFieldInfoPtr_m_albedo = RequireField(classPtr, "m_albedo");
+        NativeFieldInfoPtr_m_maskMod = RequireField(classPtr, "m_maskMod");
+        NativeFieldInfoPtr_m_metallicRoughness = RequireField(classPtr, "m_metallicRoughness");
+        NativeFieldInfoPtr_m_normal = RequireField(classPtr, "m_normal");
+        NativeFieldInfoPtr_m_normalScale = RequireField(classPtr, "m_normalScale");
+        NativeFieldInfoPtr_m_width = RequireField(classPtr, "m_width");
+        NativeFieldInfoPtr_m_height = RequireField(classPtr, "m_height");
+        NativeFieldInfoPtr_m_vertexPaintColor = RequireField(classPtr, "m_vertexPaintColor");
+        NativeFieldInfoPtr_m_textureCMS_ID = RequireField(classPtr, "m_textureCMS_ID");
+        NativeFieldInfoPtr_Height = RequireField(classPtr, "Height");
+        NativeFieldInfoPtr_AlbedoTint = RequireField(classPtr, "AlbedoTint");
+        NativeFieldInfoPtr_CenterLuminance = RequireField(classPtr, "CenterLuminance");
+        NativeFieldInfoPtr_Brightness = RequireField(classPtr, "Brightness");
+        NativeFieldInfoPtr_Darkness = RequireField(classPtr, "Darkness");
+        NativeMethodInfoPtr_PackData = RequireMethod(classPtr, 100663301, "PackData");
+        NativeMethodInfoPtr_Ctor = RequireMethod(classPtr, 100663302, ".ctor");
     }
 
     /// <summary>
@@ -219,4 +226,32 @@
         // to zero and empties the field.
         IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.Il2CppObjectBaseToPtr(value));
     }
+
+    /// <summary>
+    /// Looks a field up by name and throws if the native class has no such field, so a zero
+    /// handle never reaches il2cpp_field_get_offset.
+    /// </summary>
+    private static IntPtr RequireField(IntPtr classPtr, string name)
+    {
+        IntPtr field = IL2CPP.GetIl2CppField(classPtr, name);
+        if (field == IntPtr.Zero)
+        {
+            throw new MissingFieldException("CMS_MaterialLayer", name);
+        }
+        return field;
+    }
+
+    /// <summary>
+    /// Looks a method up by metadata token and throws, naming the method, if the token does not
+    /// resolve, so a zero handle never reaches il2cpp_runtime_invoke.
+    /// </summary>
+    private static IntPtr RequireMethod(IntPtr classPtr, int token, string name)
+    {
+        IntPtr method = IL2CPP.GetIl2CppMethodByToken(classPtr, token);
+        if (method == IntPtr.Zero)
+        {
+            throw new MissingMethodException("CMS_MaterialLayer", name);
+        }
+        return method;
+    }
 }
